A dm_xzdq record created in code starts every member at a known default, but a record read back from serialized data does not. Any member the data leaves out arrives as null, zero or the minimum date, so code that tests for an unset value, or trusts strings never to be null, gets the wrong answer. Members missing from serialized data should hold the same defaults as in a freshly created object. Values present in the data, including an explicit null, must read as they do today, and the serialized format must not change.

The class is a data contract whose defaults live entirely in field initializers: string.Empty for the strings, false for the flags, and the shared DefaultValue members for the int, the bytes and the dates. That works when someone writes new dm_xzdq(), because initializers run as part of construction.

It does not work on the other way an object of this type comes into being. When the data contract serializer reads a type marked with DataContract, it allocates the object without running any constructor, and field initializers are compiled into constructors. So none of these defaults are applied on that path. Every field starts at the bare runtime value, and only the members found in the data are then assigned.

As long as every element is present, nobody can tell the difference. The gap opens when an element is absent. The DataMember attributes are plain, so no member is required, and the serializer accepts such data without complaint. Data written before a member was introduced has that shape, and so does data from a sender that omits what it does not fill. An element whose name no longer matches is also skipped, which the comment above the qypt_ fields already warns about.

Take a serialized record that carries only dqid with "1001" and nf with 2020. Under the present lines dqid and nf come out right, but dqmc is null, sheng is null, xzjb is 0 and cjrq is 0001-01-01. The same record built in code with those two members set has dqmc and sheng as empty strings, xzjb at DefaultValueForByte and cjrq at DefaultValueForNullDate. Two records that mean the same thing differ purely by where they came from.

A second input makes the consequence sharper. If the data has no nf element, nf reads as 0, while the comment on that field tells callers to compare against the DefaultValue int constant to detect an unset value. Unless that constant happens to be 0, the documented test fails on exactly the records it is meant for. On the string side, anything as innocent as dqmc.Length throws a NullReferenceException on the first input.

The serialization framework offers a hook for this: a method marked OnDeserializing is called after the bare object is allocated and before any member is assigned. Setting the defaults there gives the right order. Everything starts at its default, and whatever the data contains then overwrites it. With the first input, dqmc and sheng become empty strings, xzjb and cjrq take the DefaultValue members, and dqid and nf still end as "1001" and 2020.

The timing matters, and it rules out the matching hook that runs after reading. At that point a field holding 0 or null could be either absent or deliberately sent, and the two cannot be told apart. For xzjb, a sent 0 would be replaced by whatever DefaultValueForByte is. Working before the read avoids having to guess at all.

I could leave the initializers alone and add a second list of the same forty defaults in the hook. That is less movement, but it leaves two lists that have to agree, and the first member added to only one of them brings the fault back quietly. I prefer one private method, SetInitialValues, that holds every default, called from the hook and from an explicit parameterless constructor. The fields become plain declarations, and the order of assignments follows the order of declarations so that a missing one is easy to spot.

Two other routes look tempting and are worse. Marking the members as required would turn incomplete data into a failed read, which breaks input that is accepted today. Having the getters replace null with an empty string would cover only strings, would do nothing for the bytes, the int and the dates, and would go against the statement at the top that every property stores and returns its value unchanged.

Explicit nulls deserve a decision. If a string element is present and marked as nil, the serializer assigns null after the hook has run, so the property is null exactly as it is now. I keep that on purpose. Someone stored a null there, and turning it into an empty string would mean a record no longer survives a round trip unchanged. The need here concerns what is absent, not what was sent.

Nothing about the wire shape moves. The contract is built from the properties carrying DataMember, and neither the private fields nor the private methods are part of it. Data written by the class today reads in the new form, and the reverse holds as well. The constructor has to be public and without parameters, because that is what the compiler supplies today and what callers and any reflection-based creation probably depend on.

For objects created in code the outcome is identical: the constructor assigns the same values the initializers assigned. The three flags would be false without any assignment, but I keep them in the method so that it is a complete statement of the initial state. One thing still to be checked is whether any code uses a serializer that fills an already existing object and honours the same callbacks, since that would reset the object before filling it. The data contract serializer does not work that way, as it allocates a new object for each record.

The comments need only a small correction. The file header says a skipped member keeps its default when the object is created in code, which is accurate now but would undersell the new behaviour, so it should cover serialized data too. The field comments about nf starting at the shared constant, the address strings starting empty and the dates starting at DefaultValueForNullDate stay true, and become true on both paths. The hook itself deserves a short comment, because it is not obvious that the constructor is bypassed.

A test should read a record holding only dqid and nf through DataContractSerializer and compare every other property with a newly constructed object, which catches any default left out of the hook's path. It should also pin that an xzjb of 0 present in the data stays 0, that a nil dqmc stays null, and that a fully populated record comes back with all its values after being written and read. Comparing against a new object rather than literal values keeps the test valid if the shared defaults are ever changed.

@@ -3,7 +3,7 @@
  * Every property stores and returns its value unchanged. Related members, such as dqid and dqid_f
  * or the string group from sheng through hao, are therefore never derived from or checked against
  * each other here. Callers decide which members to fill, and any member they skip keeps its
- * initial default when the object is created in code.
+ * initial default, whether the object is created in code or read from serialized data.
  */
 using eroStandComm;
 using System.Runtime.Serialization;
@@ -12,77 +12,133 @@
 	[DataContract]
 	public class dm_xzdq
 	{
-		private string _xzdqid = string.Empty;
+		private string _xzdqid;
 		/// <summary>
 		/// nf is the only int member and starts at the shared DefaultValue int constant, which code
 		/// testing for an unset value must compare against.
 		/// </summary>
-		private int _nf = DefaultValue.DefaultValueForInt;
-		private string _dqid = string.Empty;
+		private int _nf;
+		private string _dqid;
 		/// <summary>
 		/// dqid and dqid_f are independent strings; setting one never updates the other. Any link
 		/// between records built from them is kept only by the code that fills these objects.
 		/// </summary>
-		private string _dqid_f = string.Empty;
-		private string _bjdm = string.Empty;
-		private string _bm = string.Empty;
-		private string _pybm = string.Empty;
-		private string _dqmc = string.Empty;
-		private string _dqqc = string.Empty;
+		private string _dqid_f;
+		private string _bjdm;
+		private string _bm;
+		private string _pybm;
+		private string _dqmc;
+		private string _dqqc;
 		/// <summary>
 		/// dqlb1, dqlb2 and dqlb3 are three separate strings rather than a collection, so adding a
 		/// fourth means adding a new field, a new property and a DataMember.
 		/// </summary>
-		private string _dqlb1 = string.Empty;
-		private string _dqlb2 = string.Empty;
-		private string _dqlb3 = string.Empty;
-		private string _lb = string.Empty;
-		private string _dqfl = string.Empty;
+		private string _dqlb1;
+		private string _dqlb2;
+		private string _dqlb3;
+		private string _lb;
+		private string _dqfl;
 		/// <summary>
 		/// xzjb and lcjb are bytes, so their values must fit in 0 to 255. An int source needs an
 		/// explicit cast, which wraps in an unchecked context and throws OverflowException in a
 		/// checked one.
 		/// </summary>
-		private byte _xzjb = DefaultValue.DefaultValueForByte;
-		private string _jb = string.Empty;
-		private bool _bhbjmc = false;
-		private string _dqfhmc = string.Empty;
+		private byte _xzjb;
+		private string _jb;
+		private bool _bhbjmc;
+		private string _dqfhmc;
 		/// <summary>
 		/// sheng, shi, xian, xiang, cun, zu and hao are seven separate strings that each start
 		/// empty; nothing here joins or validates them.
 		/// </summary>
-		private string _sheng = string.Empty;
-		private string _shi = string.Empty;
-		private string _xian = string.Empty;
-		private string _xiang = string.Empty;
-		private string _cun = string.Empty;
-		private string _zu = string.Empty;
-		private string _hao = string.Empty;
-		private bool _sd = false;
-		private bool _ty = false;
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private string _jcd = string.Empty;
-		private byte _lcjb = DefaultValue.DefaultValueForByte;
+		private string _sheng;
+		private string _shi;
+		private string _xian;
+		private string _xiang;
+		private string _cun;
+		private string _zu;
+		private string _hao;
+		private bool _sd;
+		private bool _ty;
+		private byte _zt;
+		private string _jcd;
+		private byte _lcjb;
 		/// <summary>
 		/// cjrq, gxrq, bbh and last_modified all start at DefaultValueForNullDate and are never
 		/// stamped automatically. Code that changes a record must set gxrq and gxczyid itself if it
 		/// wants them to be current.
 		/// </summary>
-		private System.DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
-		private string _cjczyid = string.Empty;
-		private System.DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
-		private string _gxczyid = string.Empty;
-		private System.DateTime _bbh = DefaultValue.DefaultValueForNullDate;
+		private System.DateTime _cjrq;
+		private string _cjczyid;
+		private System.DateTime _gxrq;
+		private string _gxczyid;
+		private System.DateTime _bbh;
 		/// <summary>
 		/// The four qypt_ members are declared apart, with qypt_id_lx placed after last_modified.
 		/// Renaming any of these properties changes its element name in serialized data, so
 		/// previously serialized copies would no longer fill it on read.
 		/// </summary>
-		private string _qypt_id = string.Empty;
-		private string _qypt_lx = string.Empty;
-		private string _qypt_dqid = string.Empty;
-		private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _qypt_id_lx = string.Empty;
+		private string _qypt_id;
+		private string _qypt_lx;
+		private string _qypt_dqid;
+		private System.DateTime _last_modified;
+		private string _qypt_id_lx;
+		public dm_xzdq()
+		{
+			SetInitialValues();
+		}
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor, so the
+		/// defaults are set here, before any member found in the data is assigned.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetInitialValues();
+		}
+		private void SetInitialValues()
+		{
+			_xzdqid = string.Empty;
+			_nf = DefaultValue.DefaultValueForInt;
+			_dqid = string.Empty;
+			_dqid_f = string.Empty;
+			_bjdm = string.Empty;
+			_bm = string.Empty;
+			_pybm = string.Empty;
+			_dqmc = string.Empty;
+			_dqqc = string.Empty;
+			_dqlb1 = string.Empty;
+			_dqlb2 = string.Empty;
+			_dqlb3 = string.Empty;
+			_lb = string.Empty;
+			_dqfl = string.Empty;
+			_xzjb = DefaultValue.DefaultValueForByte;
+			_jb = string.Empty;
+			_bhbjmc = false;
+			_dqfhmc = string.Empty;
+			_sheng = string.Empty;
+			_shi = string.Empty;
+			_xian = string.Empty;
+			_xiang = string.Empty;
+			_cun = string.Empty;
+			_zu = string.Empty;
+			_hao = string.Empty;
+			_sd = false;
+			_ty = false;
+			_zt = DefaultValue.DefaultValueForByte;
+			_jcd = string.Empty;
+			_lcjb = DefaultValue.DefaultValueForByte;
+			_cjrq = DefaultValue.DefaultValueForNullDate;
+			_cjczyid = string.Empty;
+			_gxrq = DefaultValue.DefaultValueForNullDate;
+			_gxczyid = string.Empty;
+			_bbh = DefaultValue.DefaultValueForNullDate;
+			_qypt_id = string.Empty;
+			_qypt_lx = string.Empty;
+			_qypt_dqid = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_qypt_id_lx = string.Empty;
+		}
 		[DataMember]
 		public string xzdqid
 		{
